Every gameplay test stops after the first exchange. Nothing checks that the game comes back to a playable state for a second volley. Specifically, nothing checks that:

- a second drag in the same turn is ignored;
- the camera follows the second pair of bullets;
- the enemy fires again on its next turn;
- a win or loss in a later turn still shows the right end screen.

The existing "wait for the enemy to fire" step only waits for the first enemy shot, so it is no use for later turns. I want multi-turn coverage so that regressions in the turn cycle are caught.

Today every test that drives play goes through the same short script. `Ready` clicks into the level, taps, and waits three seconds. `Fire` then drags from 1,0 to 3,1. `EnemyFired` runs frames until the log holds at least one "sound enFire". After that each test checks one step of the first exchange and stops: the player bullet lands, the camera pans to 28.8, the enemy gun appears, the enemy fires, its bullet lands, and `canFire` comes back. No test ever fires a second time. The game is a turn loop, though, and the most likely kind of breakage is state that is not reset between turns. That could be a flag left set, a gun left hidden, a camera target left pointing at a destroyed bullet, or an animator stuck in a state. None of that would show up in the current cases.

The first gap is in the helpers. `EnemyFired` waits for `Said ("sound enFire") > 0`. On the second enemy turn that count is already 1 from the first turn, so the condition is true before any frame runs and the helper returns at once. A test calling it twice would check the enemy gun and bullet before the second shot exists. Checks on `O ("EnemyBullet(Clone)")` would then pick up nothing, or the wrong thing. So the helper needs to know which shot it is waiting for.

I give `EnemyFired` an optional count, defaulting to 1, and make the condition `>= times`. For the existing calls, `>= 1` and `> 0` are the same test on an integer count, so every current test waits exactly as long as before. For a second turn, `EnemyFired (2)` runs frames until the log holds two "sound enFire" lines. Example: after one full exchange and a second drag, the log has one "sound enFire". The current helper returns after zero frames. The new one with 2 keeps stepping until the second line appears.

Next I want a single step that plays out the enemy's half of a turn and leaves the player ready again. `EnemyShotLandsThenPlayerReady` already spells out the timing. The step waits for the enemy shot, runs until "EnemyBullet(Clone)" is gone, then waits 1.1 and a further 0.5 seconds, after which `canFire` is true and Direction is active. I bundle that into a helper that takes the same shot count, waits a total of 1.6 seconds, and asserts `canFire`. The assertion matters. If a later turn never becomes ready, the failure is reported at the point of the turn change. Otherwise it would surface later as a confusing failure on some bullet lookup.

I considered reusing `Fire` for the second shot. It calls `Ready`, which clicks VaoGame again and would reload the level, so it cannot continue a game in progress. The second shot is therefore a bare `Do ("drag 1 0 3 1")`. That is the same gesture `Fire` ends with, and it does not touch the menu.

For the new cases I place each one next to the first-turn test it mirrors. A reader can then compare them directly.

Beside `AimAndFire` goes a case for a repeated drag within one turn. After `Fire`, `canFire` should be false. A second identical drag must not log a second "sound plFire" or spawn a second "PlayerBullet(Clone)", and Direction stays hidden. `PressBeforeReadyDoesNothing` covers pressing before the turn starts; this covers pressing after the shot has been taken, which is a different guard.

Beside `CameraFollowsBothBullets` goes the same camera check for the second volley. After a full turn and a second drag, half a second later the camera x equals the player bullet x. After `EnemyFired (2)` and another half second, it equals the enemy bullet x. A camera script that latched onto the first bullets and never re-targeted would fail here.

Beside `PlayerShotLandsThenEnemyFires` goes the second-turn version of the hand-off. The second bullet lands, and 1.1 seconds later the camera sits at 28.8. The enemy gun is still inactive 1.3 seconds after that and becomes active 0.2 seconds later. I deliberately leave out any check on the enFire count at that moment. The first-turn test does not pin down when the sound fires relative to the gun appearing, and I do not want to invent a timing.

Beside `EnemyFires` goes the repeat of the enemy shot. On the second shot the gun angle must again be between 299 and 314. The bullet must start at the muzzle, and the speed-to-distance ratio must fall in the same 39 to 45 band. One second later the gun is back at 359 and hidden, and "animator Enemy: idle" has been logged twice. The count of two is the point of the case: it shows the enemy actually returns to idle each turn, not only once.

Beside `EnemyShotLandsThenPlayerReady` goes the player's second shot. After the turn helper, Direction is active. The drag produces a bullet and a second "sound plFire", hides Direction, and clears `canFire` again. I do not repeat the exact velocity formula from `AimAndFire`. That formula was written for the camera position of the first turn, and the camera is at 0.2 rather than 0.1 after the enemy turn. I only require a forward velocity and a bullet at the muzzle.

Beside the win and lose tests go end-of-game checks in a later turn. Knocking the enemy after the second drag must still reach Winner, leave Loser hidden, and log "sound victory" and "animator Player: winner" once each. Knocking the player after one full turn must, after two seconds, show Loser with Winner hidden. It must also log "animator Enemy: winner" and "sound victory" once, and put the camera at 29, as in the first-turn loss. A flag from an earlier turn that blocked the end screen, or caused a double victory sound, would show up there.

Every existing assertion stays as it is; nothing is loosened or dropped. The only shared code that changes is `EnemyFired`, and its default keeps the old behaviour. No other files use these helpers, so there is nothing else to update.

@@ -26,7 +26,14 @@
 	static void Until (Func<bool> done) { for (int i = 0; i < 1000 && !done (); i++) Engine.Frame (); }
 	static void Ready () { Do ("click VaoGame", "tap 0 0", "wait 3"); }
 	static void Fire () { Ready (); Do ("drag 1 0 3 1"); }
-	static void EnemyFired () { Until (() => Said ("sound enFire") > 0); }
+	static void EnemyFired (int times = 1) { Until (() => Said ("sound enFire") >= times); }
+	static void Turn (int times = 1)
+	{
+		EnemyFired (times);
+		Until (() => Gone ("EnemyBullet(Clone)"));
+		Do ("wait 1.6");
+		Assert.True (playerController.Instance.canFire);
+	}
 	const string Store = "open https://play.google.com/store/apps/details?id=com.Baby.Raft.Wars.ShotBall";
 
 	[Fact]
@@ -108,6 +115,17 @@
 	}
 
 	[Fact]
+	public void SecondDragInSameTurnDoesNotFire ()
+	{
+		Fire ();
+		Assert.False (playerController.Instance.canFire);
+		Do ("drag 1 0 3 1");
+		Assert.Equal (1, Said ("sound plFire"));
+		Assert.Equal (1, Engine.objects.Count (o => o.name == "PlayerBullet(Clone)"));
+		Assert.False (O ("Direction").activeSelf);
+	}
+
+	[Fact]
 	public void PointerNotRightOfGunDoesNotAim ()
 	{
 		Ready ();
@@ -135,9 +153,36 @@
 	}
 
 	[Fact]
+	public void CameraFollowsSecondVolley ()
+	{
+		Fire ();
+		Turn ();
+		Do ("drag 1 0 3 1", "wait 0.5");
+		Assert.Equal (X ("PlayerBullet(Clone)"), X ("Main Camera"));
+		EnemyFired (2);
+		Do ("wait 0.5");
+		Assert.Equal (X ("EnemyBullet(Clone)"), X ("Main Camera"));
+	}
+
+	[Fact]
 	public void PlayerShotLandsThenEnemyFires ()
 	{
 		Fire ();
+		Until (() => Gone ("PlayerBullet(Clone)"));
+		Do ("wait 1.1");
+		Assert.Equal (28.8f, X ("Main Camera"), 3);
+		Do ("wait 1.3");
+		Assert.False (O ("EnemyGun").activeSelf);
+		Do ("wait 0.2");
+		Assert.True (O ("EnemyGun").activeSelf);
+	}
+
+	[Fact]
+	public void SecondShotLandsThenEnemyFiresAgain ()
+	{
+		Fire ();
+		Turn ();
+		Do ("drag 1 0 3 1");
 		Until (() => Gone ("PlayerBullet(Clone)"));
 		Do ("wait 1.1");
 		Assert.Equal (28.8f, X ("Main Camera"), 3);
@@ -165,6 +210,25 @@
 	}
 
 	[Fact]
+	public void EnemyFiresEveryTurn ()
+	{
+		Fire ();
+		Turn ();
+		Do ("drag 1 0 3 1");
+		EnemyFired (2);
+		Transform gun = enemy.Instance.Gun;
+		Assert.InRange (gun.eulerAngles.z, 299, 314);
+		Vector3 muzzle = gun.GetChild (0).GetChild (0).position;
+		Transform bullet = O ("EnemyBullet(Clone)").transform;
+		Assert.Equal (muzzle.x, bullet.position.x);
+		Assert.InRange (bullet.GetComponent<Rigidbody2D> ().velocity.x / (muzzle.x - gun.position.x), 39, 45);
+		Do ("wait 1");
+		Assert.Equal (359, gun.eulerAngles.z, 3);
+		Assert.False (gun.gameObject.activeSelf);
+		Assert.Equal (2, Said ("animator Enemy: idle"));
+	}
+
+	[Fact]
 	public void EnemyShotLandsThenPlayerReady ()
 	{
 		Fire ();
@@ -179,6 +243,22 @@
 	}
 
 	[Fact]
+	public void SecondTurnFiresAgain ()
+	{
+		Fire ();
+		Turn ();
+		Assert.True (O ("Direction").activeSelf);
+		Do ("drag 1 0 3 1");
+		playerController p = playerController.Instance;
+		Transform bullet = O ("PlayerBullet(Clone)").transform;
+		Assert.True (bullet.GetComponent<Rigidbody2D> ().velocity.x > 0);
+		Assert.Equal (p.HongSung.position.x, bullet.position.x);
+		Assert.Equal (2, Said ("sound plFire"));
+		Assert.False (p.Direction.activeSelf);
+		Assert.False (p.canFire);
+	}
+
+	[Fact]
 	public void BulletHitsPlayColli ()
 	{
 		Fire ();
@@ -199,6 +279,18 @@
 		Assert.Equal (1, Said ("sound victory"));
 		Do ("wait 5");
 		Assert.Equal (0, X ("Main Camera"), 3);
+	}
+
+	[Fact]
+	public void WinInLaterTurn ()
+	{
+		Fire ();
+		Turn ();
+		Do ("drag 1 0 3 1", "knock Enemy");
+		Until (() => O ("Winner").activeSelf);
+		Assert.False (O ("Loser").activeSelf);
+		Assert.Equal (1, Said ("sound victory"));
+		Assert.Equal (1, Said ("animator Player: winner"));
 	}
 
 	[Fact]
@@ -235,6 +327,19 @@
 	}
 
 	[Fact]
+	public void LoseInLaterTurn ()
+	{
+		Fire ();
+		Turn ();
+		Do ("knock Player", "wait 2");
+		Assert.True (O ("Loser").activeSelf);
+		Assert.False (O ("Winner").activeSelf);
+		Assert.Equal (29, X ("Main Camera"), 3);
+		Assert.Equal (1, Said ("animator Enemy: winner"));
+		Assert.Equal (1, Said ("sound victory"));
+	}
+
+	[Fact]
 	public void EndWithoutAdThenReplayIsFresh ()
 	{
 		Advertisement.isInitialized = false;
